Once the chart options manager holds options for a chart type, there is no way to go back to fresh ones: every later request returns the same object with whatever the user changed. Callers should be able to put a single chart type back to newly generated options and get the new object back, without disturbing other types and without disposing options that a caller supplied.

The manager creates options for a chart type when they are first needed, stores them with chartOptionsDict.Add and returns them. From then on that object is the answer for the type, along with every change made to it. The only place where stored options are disposed is Dispose, which walks all the keys and then clears the whole dictionary. So a user who has altered one chart cannot start over on that chart alone; a caller would have to throw away the manager and lose the state of every other type, or pass replacement options to Add.

I want a public Reset that takes a chart type, swaps in newly generated options and returns them. It belongs here because the manager owns the dictionary and also knows which objects it may dispose. Asking callers to generate options themselves and pass them to Add would work badly: anything passed to Add is treated as owned by the caller, so Dispose would skip the replacement. Going through GenerateChartOptions keeps the new object managed and builds it the same way as a first request does.

Ownership is the delicate part. Dispose already tests nonManagedChartOptions before disposing an entry, and Reset needs exactly that test for the object it displaces. I move it into a small private helper, DisposeIfManaged, and call it from both places so the rule cannot drift. This matters in practice, because the module controllers pass their own options to Add and then select that type, so the chart most likely to be reset can hold a caller's object. Dispose itself keeps the same outcome for each entry.

Take a type whose options the manager created, call them A. Today another request returns A, altered or not. With Reset, a new object B is stored and returned, A is disposed, and the next request gives B. If A came in through Add instead, B still takes its place but A is left undisposed for its owner; B is not in the non-managed list, so the final Dispose releases it. A type with nothing stored yet simply gets its first options. I generate the replacement before touching the dictionary, so if generation throws, the current entry stays usable. The displaced caller object remains in the non-managed list, which is harmless, though it keeps a reference until the manager goes away.

The one hazard is a view still holding A after it has been disposed. Returning B lets the caller rebind at once, and the method comment should say that the old managed object is no longer usable; any screen that adopts this has to be checked for that. Tests should pin down that Reset returns a different object which later requests also return, that a managed predecessor is disposed while an added one is not, that other chart types keep their objects, and that the replacement is disposed along with the manager.

@@ -79,6 +79,41 @@
         }
 
         /// <summary>
+        /// Replaces the options of one chart type with newly generated ones.  Options that this
+        /// manager created are disposed and must not be used afterwards; options that were
+        /// passed to Add are left for their owner.  Other chart types are not affected.
+        /// </summary>
+        /// <param name="chartType">Chart type to reset.</param>
+        /// <returns>The new options, which Get will return from now on.</returns>
+        public BasicChartOptions Reset(ChartReportType chartType)
+        {
+            // Generate first, so that a failure leaves the current options in place.
+            BasicChartOptions newOptions = GenerateChartOptions(chartType);
+
+            BasicChartOptions oldOptions;
+            bool hadOptions = chartOptionsDict.TryGetValue(chartType, out oldOptions);
+            chartOptionsDict[chartType] = newOptions;
+            if (hadOptions)
+            {
+                DisposeIfManaged(oldOptions);
+            }
+
+            return newOptions;
+        }
+
+        /// <summary>
+        /// Disposes options created by this manager; ones passed to Add are left for their owner.
+        /// </summary>
+        /// <param name="chartOptions">Options that the manager is letting go.</param>
+        private void DisposeIfManaged(BasicChartOptions chartOptions)
+        {
+            if (!nonManagedChartOptions.Contains(chartOptions))
+            {
+                chartOptions.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Generates the specified ChartOptions from the supplied parameter.
         /// </summary>
         /// <param name="chartType">Type to create</param>
@@ -167,12 +202,7 @@
         {
             foreach (ChartReportType rType in chartOptionsDict.Keys)
             {
-                // Only options created by this manager are disposed; ones passed to Add are left
-                // for their owner.
-                if (!nonManagedChartOptions.Contains(chartOptionsDict[rType]))
-                {
-                    chartOptionsDict[rType].Dispose();
-                }
+                DisposeIfManaged(chartOptionsDict[rType]);
             }
             // Clear also drops entries for added options without disposing them.
             chartOptionsDict.Clear();
